The avatar crop window states its framing rules several times over. The frame's centre is typed as 150 beside a 300 px constant, the fourfold zoom limit appears separately in the slider and in two calculations, the work view and the previews each build their own clipped canvas, and saving repeats the same arithmetic for width and height inside one long routine. Changing the frame size or zoom range therefore means finding every copy. State each rule once and make saving easier to follow, with no change to what users see or to the saved picture.

The window's main numbers are a frame side, View, set to 300, and a zoom that starts at _cover, where the shorter side of the picture just fills the frame. View is a named constant, but several values that follow from it, or sit beside it, are typed out by hand. That is the root of the awkwardness: the rules are right today, yet they hold together only because separate literals happen to agree.

The clearest case is the centre of the frame. The dark overlay draws its circle at (150, 150) with radius 150, and the slider zooms around another new Point(150, 150). A comment even has to explain that these are View/2. If someone set View to 360, the rectangle would grow and the circle would stay at radius 150 in the wrong spot, while the slider would zoom around a point off the middle. I want one FrameCenter derived from View, and radii written as View / 2.

The zoom ceiling has the same weakness. The slider has Maximum = 4, Clamp limits _z to _cover * 4, and ZoomAround limits its argument with an identical expression. The slider and the maths must agree: with a slider maximum of 5 and a limit of 4, the thumb would be pushed back whenever it passed 4. A MaxZoom constant settles the number, and a small LimitZoom method settles the rule, so both calculations ask the same question in the same words.

I considered dropping the limit from ZoomAround, since Clamp runs later through Apply anyway. That would be wrong. ZoomAround computes the new offsets from the zoom it is about to use, so they have to come from the limited value. Take a 1200x800 source with _cover at 0.375 and a request for 1.875. Both the present lines and the new ones give 1.5. Without the early limit, the offsets would be worked out for 1.875 and the point under the cursor would slip at the ceiling. So the call stays in both places and only the rule is shared.

The views repeat structure as well as numbers. The work view creates a canvas, gives it a rectangular clip of its own size and adds the image from MakeView. The preview loop does exactly the same with size in place of View. The clip is not decoration, because the image element is as large as the source and would otherwise draw past its square. It makes sense for MakeView to hand back the finished canvas, so that no future view can be built without its clip.

Two details matter there. The work view has a background brush and the previews have none, so the background stays outside MakeView and is set on the returned canvas by the constructor. The order of registration also stays: the constructor still asks for the work view first and the previews afterwards, and MakeView still puts the Image with its side length into _views. What is registered is the image and not the canvas, which is important because the transform belongs on the image.

Saving is the heaviest part. EncodeAsync works out the scaled width and the scaled height with the same formula, and then the horizontal and vertical crop offsets with another shared formula, so OutSide / ratio is written four times. After that comes a loop with a try block that holds the whole encoder setup. Geometry, encoding and the quality policy are mixed in a single method, and checking one means reading past the others.

I split it along those three concerns. OutputAxis takes the side of the source and the pan offset for one axis and returns the scaled length and the start of the crop. EncodeJpegAsync makes one JPEG at one quality. EncodeAsync keeps the policy: try 0.9, 0.82, 0.72 and 0.6 in that order, take the first result that fits MaxEncodedBytes, and otherwise return null.

For the arithmetic I keep the order of operations and do not simplify. View / _z, then OutSide divided by that, is algebraically OutSide * _z / View, but the shorter form can differ in the last bit and could tip a rounding the other way. With 1200x800 at _z = 0.375, _tx = -75 and _ty = 0, the present lines give a ratio of 800 and a factor of 0.64, hence a 768x512 image cut at (128, 0). OutputAxis(1200, -75) gives 768 and 128, and OutputAxis(800, 0) gives 512 and 0.

A zoomed example checks the other branch of the maths. At _z = 0.75 with _tx = -300 and _ty = -150, the frame covers 400 source pixels and the factor is 1.28. Today that means 1536x1024 with the crop at (512, 256). The new calls return (1536, 512) and (1024, 256), the same pairs grouped by axis. The lower bound of OutSide on the scaled side and the clamp on the offset both stay, so the 512 square cannot leave the scaled image when rounding is unkind.

The error handling needs care. At present the catch sits inside the loop but returns null straight away, so an encoder exception ends the whole save and does not move on to a lower quality. One try around the whole loop says the same thing more plainly. I do not want to turn this into a retry, because that would be a different behaviour and not a tidier form of this one. Only an oversized result leads to the next quality: if the first attempt came out at 120000 bytes and the second at 100000, the second is returned both before and after.

The frame numbers are also read at the same moment as now. Both axes are computed before the first encode is awaited and the crop rectangle is reused for every quality, so each attempt cuts the same square even if the pan values change meanwhile. The in-memory stream is still created and disposed per attempt, now by the scope of EncodeJpegAsync, and the bytes are copied out before it goes away.

Everything I add is private, so nothing changes for code outside the class. The account view and the friends list both await PickAndCropAsync with their window and take back a picture and a failure flag, and that contract is not involved. The comments that speak of a range of 1 to 4, of four times _cover and of radius 150 should refer to the shared names instead, or they would become the last stray copies.

A test would be most useful on OutputAxis, which needs only a zoom, a side and an offset. I would pin the two examples above, plus a 32x32 source at _z = 9.375, where the scaled side is 512 and the offset 0. By hand, it is worth checking that the slider and the wheel stop at the same ceiling, that the circle still touches the frame's edges, and that both previews show the same square as the work view.

@@ -38,6 +38,10 @@
         private const uint MaxSourceSide = 2048;      // twardy limit wymiaru źródła
         private const uint OutSide = 512;             // wynikowy kwadrat wyboru
         private const int MaxEncodedBytes = 112640;  // maks. 110 KiB zakodowanego obrazu
+        private const double MaxZoom = 4;             // największe powiększenie względem _cover
+
+        // Środek kadru: środek koła i punkt, wokół którego przybliża suwak.
+        private static readonly Point FrameCenter = new Point(View / 2, View / 2);
 
         private static string L(string key, string fallback) => Get(key, fallback);
 
@@ -131,7 +135,7 @@
         private readonly Button _save;
         /// <summary>
         /// _cover is the zoom at which the shorter side of the image just fills the 300 px frame.
-        /// Clamp keeps _z between _cover and four times _cover.
+        /// LimitZoom keeps _z between _cover and MaxZoom times _cover.
         /// </summary>
         private double _z, _tx, _ty, _cover; // skala/przesunięcie dopasowania w px ekranu strona kwadratu
         private bool _dragging;
@@ -174,21 +178,22 @@
             var titleBar = new Border { Style = (Style)Application.Current.Resources["DialogTitleBar"], Child = headerGrid };
 
             // Roboczy widok kadru: poza kołem przyciemnienie, na brzegu koła obwódka w kolorze akcentu.
-            var viewport = new Canvas { Width = View, Height = View, Background = Res("SwBgBrush") };
-            // The clip stops the scaled image from drawing outside the square frame.
-            viewport.Clip = new RectangleGeometry { Rect = new Rect(0, 0, View, View) };
             // The work view is added to _views first, at the full View scale.
-            viewport.Children.Add(MakeView(View));
+            var viewport = MakeView(View);
+            viewport.Background = Res("SwBgBrush");
             var cutout = new Microsoft.UI.Xaml.Shapes.Path();
             cutout.Fill = new SolidColorBrush(global::Windows.UI.Color.FromArgb(150, 0, 0, 0));
             cutout.IsHitTestVisible = false;
             // With EvenOdd, the area inside both the square and the circle stays unfilled, so the
-            // dark fill covers only the corners outside the circle. The centre (150,150) and
-            // radius 150 are View/2.
+            // dark fill covers only the corners outside the circle.
             cutout.Data = new GeometryGroup
             {
                 FillRule = FillRule.EvenOdd,
-                Children = new GeometryCollection { new RectangleGeometry { Rect = new Rect(0, 0, View, View) }, new EllipseGeometry { Center = new Point(150, 150), RadiusX = 150, RadiusY = 150 } }
+                Children = new GeometryCollection
+                {
+                    new RectangleGeometry { Rect = new Rect(0, 0, View, View) },
+                    new EllipseGeometry { Center = FrameCenter, RadiusX = View / 2, RadiusY = View / 2 }
+                }
             };
             viewport.Children.Add(cutout);
             viewport.Children.Add(new Ellipse { Width = View, Height = View, Stroke = Res("SwAccBrush"), StrokeThickness = 2, IsHitTestVisible = false });
@@ -203,13 +208,13 @@
             viewport.PointerCaptureLost += (_, _) => _dragging = false;
             viewport.PointerWheelChanged += OnWheel;
 
-            // The slider value is zoom relative to _cover. Its range of 1 to 4 matches the limits
-            // in Clamp.
-            _zoom = new Slider { Minimum = 1, Maximum = 4, StepFrequency = 0.01, Value = 1, VerticalAlignment = VerticalAlignment.Center };
+            // The slider value is zoom relative to _cover. Its range of 1 to MaxZoom matches the
+            // limits in LimitZoom.
+            _zoom = new Slider { Minimum = 1, Maximum = MaxZoom, StepFrequency = 0.01, Value = 1, VerticalAlignment = VerticalAlignment.Center };
             // _cover is zero until Fit runs, so early changes are ignored. When Apply writes the
             // slider, _z already matches, so the handler does nothing and no loop starts. Zooming
             // from the slider keeps the frame centre fixed.
-            _zoom.ValueChanged += (_, e) => { if (_cover > 0 && Math.Abs(_z - _cover * e.NewValue) > 1e-6) ZoomAround(_cover * e.NewValue, new Point(150, 150)); };
+            _zoom.ValueChanged += (_, e) => { if (_cover > 0 && Math.Abs(_z - _cover * e.NewValue) > 1e-6) ZoomAround(_cover * e.NewValue, FrameCenter); };
             var fitButton = new Button { Content = L("avcrop_fit", "Dopasuj"), Style = (Style)Application.Current.Resources["SwGhostButton"], VerticalAlignment = VerticalAlignment.Center };
             UiCursor.Hand(fitButton);
             fitButton.Click += (_, _) => Fit();
@@ -229,11 +234,8 @@
             foreach (var size in new[] { 64.0, 32.0 })
             {
                 var picked = new Grid { Width = size, Height = size };
-                var canvas = new Canvas { Width = size, Height = size };
-                canvas.Clip = new RectangleGeometry { Rect = new Rect(0, 0, size, size) };
-                canvas.Children.Add(MakeView(size));
                 // A Border with corner radius size/2 clips the square canvas into a circle.
-                var clip = new Border { Width = size, Height = size, CornerRadius = new CornerRadius(size / 2), Child = canvas };
+                var clip = new Border { Width = size, Height = size, CornerRadius = new CornerRadius(size / 2), Child = MakeView(size) };
                 picked.Children.Add(clip);
                 picked.Children.Add(new Ellipse { Width = size, Height = size, Stroke = Res("SwLineBrush"), StrokeThickness = 1 });
                 var col = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Bottom };
@@ -286,8 +288,8 @@
             Fit();
         }
 
-        // Ten sam obraz w kilku widokach, każdy z własną skalą.
-        private Image MakeView(double size)
+        // Ten sam obraz w kilku widokach, każdy z własną skalą i przycięty do swojego kwadratu.
+        private Canvas MakeView(double size)
         {
             // Width and Height equal the source size in pixels, so with Stretch.Fill one source
             // pixel is one layout unit. The RenderTransform then applies zoom and offset from the
@@ -299,7 +301,11 @@
                 IsHitTestVisible = false
             };
             _views.Add((img, size));
-            return img;
+            var canvas = new Canvas { Width = size, Height = size };
+            // The clip stops the scaled image from drawing outside the square.
+            canvas.Clip = new RectangleGeometry { Rect = new Rect(0, 0, size, size) };
+            canvas.Children.Add(img);
+            return canvas;
         }
 
         private async Task InitSourceAsync()
@@ -320,12 +326,15 @@
             Apply();
         }
 
+        // Dozwolony zakres skali: od wypełnienia kadru do MaxZoom razy tyle.
+        private double LimitZoom(double z) => Math.Clamp(z, _cover, _cover * MaxZoom);
+
         // Krawędzie obrazka nigdy nie wejdą do środka kadru inaczej powstałoby przezroczyste pole.
         private void Clamp()
         {
             // The offset ranges depend on the new _z, so zoom is clamped first. For 1200x800 at
             // zoom 0.375, _tx may go from 300-450 = -150 up to 0.
-            _z = Math.Clamp(_z, _cover, _cover * 4);
+            _z = LimitZoom(_z);
             _tx = Math.Clamp(_tx, View - _w * _z, 0);
             _ty = Math.Clamp(_ty, View - _h * _z, 0);
         }
@@ -333,7 +342,7 @@
         // Zoom wokół punktu w px ekranu trzymamy go nieruchomo pod kursorem.
         private void ZoomAround(double z, Point at)
         {
-            double clampedZ = Math.Clamp(z, _cover, _cover * 4);
+            double clampedZ = LimitZoom(z);
             // Converts the anchor point to source px, keeps that point fixed, and recomputes the
             // offset for the new zoom. Example: anchor (150,150), _tx = -75, _ty = 0, _z = 0.375
             // gives ix = 600 and iy = 400. At zoom 0.75 this gives _tx = 150-450 = -300 and _ty =
@@ -415,49 +424,59 @@
             finally { _busy = false; _save.IsEnabled = true; }
         }
 
+        // Jedna oś kadru w px wyniku: długość całego obrazu po skalowaniu i początek wycinka.
+        private (uint scaled, uint offset) OutputAxis(uint side, double shift)
+        {
+            // View/_z is the frame side in source px. Example with 1200x800 at _z = 0.375: the
+            // frame covers 800 source px and k = 512/800 = 0.64.
+            double k = OutSide / (View / _z);
+            uint scaled = Math.Max(OutSide, (uint)Math.Round(side * k));
+            // Clamping keeps the 512 square inside the scaled image. In the example, side 1200
+            // scales to 768, and shift -75 starts the frame at source px 200, so offset =
+            // round(200*0.64) = 128, inside the range 0 to 256.
+            uint offset = (uint)Math.Clamp(Math.Round(-shift / _z * k), 0, scaled - OutSide);
+            return (scaled, offset);
+        }
+
+        // Jedna próba zapisu: skalowanie całego obrazu, wycięcie kadru, JPEG o podanej jakości.
+        private async Task<byte[]> EncodeJpegAsync(double quality, uint scaledW, uint scaledH, BitmapBounds crop)
+        {
+            using var ms = new InMemoryRandomAccessStream();
+            var props = new BitmapPropertySet { { "ImageQuality", new BitmapTypedValue(quality, global::Windows.Foundation.PropertyType.Single) } };
+            var enc = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, ms, props);
+            // AlphaMode.Ignore is used because JPEG stores no alpha channel. Each try encodes from
+            // the same _pixels buffer.
+            enc.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, _w, _h, 96, 96, _pixels);
+            enc.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+            enc.BitmapTransform.ScaledWidth = scaledW;
+            enc.BitmapTransform.ScaledHeight = scaledH;
+            // Bounds are measured in the scaled image, after ScaledWidth and ScaledHeight are
+            // applied.
+            enc.BitmapTransform.Bounds = crop;
+            await enc.FlushAsync();
+            var bytes = new byte[ms.Size];
+            ms.Seek(0);
+            await ms.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
+            return bytes;
+        }
+
         // Schodzimy z jakością, aż wynik zmieści się w limicie awatara.
         private async Task<string> EncodeAsync()
         {
-            // Example with 1200x800 at _z = 0.375: ratio = 800 and the scale factor OutSide/ratio
-            // = 0.64.
-            double ratio = View / _z; // bok kadru w px źródła
-            double ox = -_tx / _z, oy = -_ty / _z; // lewy górny róg kadru w px źródła
-            // The encoder scales the whole image to outSide x outSideH and then cuts out a 512
-            // square. With the example numbers, that is 768x512.
-            uint outSide = Math.Max(OutSide, (uint)Math.Round(_w * (OutSide / ratio)));
-            uint outSideH = Math.Max(OutSide, (uint)Math.Round(_h * (OutSide / ratio)));
-            // Clamping keeps the 512 square inside the scaled image. In the example, ox = 200
-            // gives offX = round(200*0.64) = 128, inside the range 0 to 256.
-            uint offX = (uint)Math.Clamp(Math.Round(ox * (OutSide / ratio)), 0, outSide - OutSide);
-            uint offY = (uint)Math.Clamp(Math.Round(oy * (OutSide / ratio)), 0, outSideH - OutSide);
-            // Quality goes down step by step until the JPEG fits under MaxEncodedBytes.
-            var qualities = new[] { 0.9, 0.82, 0.72, 0.6 };
-            foreach (double quality in qualities)
-            {
-                try
+            var (scaledW, offX) = OutputAxis(_w, _tx);
+            var (scaledH, offY) = OutputAxis(_h, _ty);
+            var crop = new BitmapBounds { X = offX, Y = offY, Width = OutSide, Height = OutSide };
+            try
+            {
+                // Quality goes down step by step until the JPEG fits under MaxEncodedBytes.
+                foreach (double quality in new[] { 0.9, 0.82, 0.72, 0.6 })
                 {
-                    using var ms = new InMemoryRandomAccessStream();
-                    var props = new BitmapPropertySet { { "ImageQuality", new BitmapTypedValue(quality, global::Windows.Foundation.PropertyType.Single) } };
-                    var enc = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, ms, props);
-                    // AlphaMode.Ignore is used because JPEG stores no alpha channel. Each try
-                    // encodes from the same _pixels buffer.
-                    enc.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, _w, _h, 96, 96, _pixels);
-                    enc.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
-                    enc.BitmapTransform.ScaledWidth = outSide;
-                    enc.BitmapTransform.ScaledHeight = outSideH;
-                    // Bounds are measured in the scaled image, after ScaledWidth and ScaledHeight
-                    // are applied.
-                    enc.BitmapTransform.Bounds = new BitmapBounds { X = offX, Y = offY, Width = OutSide, Height = OutSide };
-                    await enc.FlushAsync();
-                    var bytes = new byte[ms.Size];
-                    ms.Seek(0);
-                    await ms.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
-                    // An exception in any try returns null at once, without trying the lower
-                    // qualities.
+                    var bytes = await EncodeJpegAsync(quality, scaledW, scaledH, crop);
                     if (bytes.Length <= MaxEncodedBytes) return Convert.ToBase64String(bytes);
                 }
-                catch { return null; }
             }
+            // An exception in any try returns null at once, without trying the lower qualities.
+            catch { return null; }
             return null; // nie zeszło poniżej limitu przy żadnej jakości
         }
     }
